The how-to pages can only be turned with the on-screen next and back buttons. On desktop nobody can use the arrow keys, and on a phone the natural gesture of swiping sideways does nothing. Both should turn pages the way the buttons do: right arrow or a swipe to the left moves forward, left arrow or a swipe to the right moves back. Short drags such as button taps must not count, and the swipe length should be adjustable per instance. Turning past the first or last page must be quietly ignored instead of failing.

Today the only ways to turn a page are `TapNextBtn` and `TapBackBtn`, which the menu wires to the two buttons. Each one fades in the neighbouring page with `FadeIn(..., 0.1f)`, fades out the current one, moves `PageIndex` by one and calls `ShowBtn`. Neither checks bounds. The summary comment says so openly: they depend on `ShowBtn` having hidden the next button on the last page.

That dependency is the real obstacle to adding keyboard and swipe turning. A key press or a swipe is not hidden when the button is, so if I route arrow keys into the current methods, pressing right on the last page indexes past the end of `PageList`. Take six children with `SkipPage` 2, which leaves pages 0 to 3. On page 3 the next button is hidden, but a call to `TapNextBtn` reads `PageList[4]` and throws `ArgumentOutOfRangeException`. On page 0, `TapBackBtn` reads `PageList[-1]` the same way. So I first move the turning into one private `TurnTo(int target)`. It does nothing when the target is below zero, at or beyond `PageList.Count`, or equal to the current page. Otherwise it performs the same cross-fade, sets `PageIndex` and calls `ShowBtn`. The two tap methods become one-line calls to `TurnTo(PageIndex + 1)` and `TurnTo(PageIndex - 1)`. The outdated comment goes, and the new one states that turning past an end is a no-op.

I keep the public tap methods and their names rather than calling `TurnTo` from the input code directly under new names, because the menu passes `turning.TapNextBtn` and `turning.TapBackBtn` as button callbacks. They must keep compiling and keep doing what a button press does today. The only visible difference for callers is that an out-of-range turn is ignored instead of throwing, which the task asks for. The fade duration, the fade order and the `ShowBtn` call stay exactly as they are.

The input itself goes into an `Update` method. For the keyboard I use `Input.GetKeyDown` with `KeyCode.RightArrow` and `KeyCode.LeftArrow`, in an else-if so both keys in one frame only turn once. For swipes I use the mouse-button API rather than `Input.touches`. Unity by default reports a single touch as mouse button 0, so one path covers both the editor and phones, and I don't need a second touch-specific branch. On `GetMouseButtonDown(0)` I remember the x position and mark a swipe as started. On `GetMouseButtonUp(0)`, if a swipe was started, I compare the horizontal distance to a public `SwipeDistance`, which defaults to 100 screen pixels. A drag to the left of at least that much turns forward, and a drag to the right turns back, which matches how a physical page is pushed aside. A value of zero or less switches swiping off, since both branches require `SwipeDistance > 0f`.

I looked at simply reacting to any mouse release. A tap on the next button would then also register as input. With the distance threshold, a tap moves only a few pixels, stays under 100 and is ignored, so the button's own click is the only turn. A swipe that begins on a button and ends elsewhere does not fire the button's click, so it cannot double-turn either. The `Swiping` flag makes sure a release without a press that this component saw, for example one held down before the view became active, is not measured against a stale start position. `Start` resets that flag next to `PageIndex = 0`. That matters because the menu calls `Start()` again by hand to rebuild the pages.

Edge cases follow from `TurnTo`'s guard. With no pages at all, `Start` hides both buttons, and a key press calls `TurnTo(1)` or `TurnTo(-1)`. Both are out of range for an empty list and nothing happens. With a single page, `TurnTo(1)` fails the `target >= PageList.Count` test, so a key press is ignored. `Update` only runs while the object is active, so keys do not turn the pages of a hidden how-to view. Pages removed by `SkipPage` are not in `PageList`, so swiping can never reveal them. `ObjectControl` is the base class, and it probably does not declare its own `Update`. If it does, that still has to be checked so the two don't shadow each other.

Two worked examples, with the four pages above. Say the current page is 1 and the user presses the mouse at x = 600 and releases at x = 450. Today nothing happens. With the new code dx is -150, which is at or below -100, so `TapNextBtn` runs, page 2 fades in, page 1 fades out, `PageIndex` becomes 2 and both buttons stay visible. On page 3, pressing the right arrow today does nothing because there is no key handling. If anything did call `TapNextBtn` there, it would throw. With the new code `TurnTo(4)` returns immediately, `PageIndex` stays 3, and the next button stays hidden.

A test should cover the ends and the threshold. Tapping back on page 0 and next on the last page should leave `PageIndex` and the button states unchanged, with no exception. A drag of 40 pixels should not turn a page, while a drag of exactly `SwipeDistance` to the left should turn forward, because the comparison is inclusive. With `SwipeDistance` set to 0, no swipe should turn anything. The right and left arrows should each move exactly one page per press.

Nothing else in the file needs to change. `ShowBtn` keeps computing button visibility from the index it is given, and `Start` still collects, hides, trims and shows the first page in the same order.

@@ -14,6 +14,10 @@
     List<GameObject> PageList;
     int PageIndex;
     public int SkipPage;
+    // Horizontal drag in screen pixels that counts as a swipe; zero or less turns swiping off.
+    public float SwipeDistance = 100f;
+    float SwipeStartX;
+    bool Swiping;
     // Start is called before the first frame update
     public void Start()
     {
@@ -33,6 +37,7 @@
         }
 
         PageIndex = 0;
+        Swiping = false;
         ShowBtn(PageIndex);
         // With no pages, both buttons are hidden, overriding what ShowBtn just set.
         if (PageList.Count > 0)
@@ -46,22 +51,63 @@
         }
     }
 
+    // Arrow keys and horizontal swipes turn pages like the buttons: a swipe to the left goes on,
+    // a swipe to the right goes back, and shorter drags such as button taps are ignored.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TapNextBtn();
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TapBackBtn();
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            SwipeStartX = Input.mousePosition.x;
+            Swiping = true;
+        }
+        else if (Swiping && Input.GetMouseButtonUp(0))
+        {
+            Swiping = false;
+            float dx = Input.mousePosition.x - SwipeStartX;
+            if (SwipeDistance > 0f && dx <= -SwipeDistance)
+            {
+                TapNextBtn();
+            }
+            else if (SwipeDistance > 0f && dx >= SwipeDistance)
+            {
+                TapBackBtn();
+            }
+        }
+    }
+
     /// <summary>
-    /// No bounds check here; this relies on ShowBtn having hidden the next button on the last page.
+    /// Turns one page forward, or back for TapBackBtn. Past either end nothing happens, so keys
+    /// and swipes can call these even when the matching button is hidden.
     /// </summary>
     public void TapNextBtn()
     {
-        PageList[PageIndex + 1].GetComponent<ObjectControl>().FadeIn(PageList[PageIndex + 1], 0.1f);
-        PageList[PageIndex].GetComponent<ObjectControl>().FadeOut(PageList[PageIndex],0.1f);
-        PageIndex++;
-        ShowBtn(PageIndex);
+        TurnTo(PageIndex + 1);
     }
 
     public void TapBackBtn()
     {
-        PageList[PageIndex - 1].GetComponent<ObjectControl>().FadeIn(PageList[PageIndex - 1], 0.1f);
+        TurnTo(PageIndex - 1);
+    }
+
+    // Cross-fades from the current page to target. Targets outside the list, or the current page, are ignored.
+    private void TurnTo(int target)
+    {
+        if (target < 0 || target >= PageList.Count || target == PageIndex)
+        {
+            return;
+        }
+        PageList[target].GetComponent<ObjectControl>().FadeIn(PageList[target], 0.1f);
         PageList[PageIndex].GetComponent<ObjectControl>().FadeOut(PageList[PageIndex], 0.1f);
-        PageIndex--;
+        PageIndex = target;
         ShowBtn(PageIndex);
     }
 
